The interstitial ad settings on the withdrawal status panel are read with culture-sensitive parsing. Depending on the phone's language, the videoInsertTime delay "0.5" can come out as 5 seconds. A value that cannot be read throws. For the delay, that error escapes inside the coroutine and the ad silently never appears. For cashfirst and videoInsertRate, it surfaces as an exception. A missing cashfirst also throws every time the panel opens.

These values should be read the same way on every device locale, with a dot as the decimal separator. Bad or missing values should be handled without exceptions:
- an unreadable delay falls back to the one-second default;
- a missing or unreadable cashfirst means no ad;
- an unreadable rate skips the ad.

Three server-driven values control the interstitial on this panel: cashfirst gates whether the ad logic runs at all, videoInsertRate is the skip chance, and videoInsertTime is the delay before ShowChaQuanPing(0). Today they go through int.Parse and float.Parse with no culture argument, so they are read with the current culture. On a device, that typically follows the user's locale.

The delay is where this really bites. float.Parse without a style uses NumberStyles.Float together with AllowThousands. Under a locale whose decimal separator is a comma and whose group separator is a dot, "0.5" is accepted with the dot taken as a group separator, and the result is 5. The coroutine then waits ten times longer than configured. Under an English or invariant culture the reverse trap exists: "1,5" parses as 15 because the comma is accepted as a thousands separator.

The second problem is where failures land. In ShowAd, float.Parse sits inside the coroutine, before its first yield, so it runs during the StartCoroutine call. Unity logs an exception thrown inside a coroutine instead of passing it to the caller, so OnEnable's try block never sees the exception. For a value like "abc", the coroutine dies with an unhandled FormatException in the log and ShowChaQuanPing is never called. For cashfirst, OnEnable calls int.Parse(ET.GlobalOperate.GetUserData("cashfirst")) directly. When the key is absent, that throws ArgumentNullException on every enable, only to be caught and logged as if something had gone wrong. SetShowAdByRate is public, and its int.Parse throws a FormatException for a rate like "30.5". Under OnEnable that is caught; any other caller would get the exception.

I want one well-defined reading of these values. Integers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. The delay is parsed with NumberStyles.Float and the invariant culture, deliberately without AllowThousands, so a comma is never silently swallowed. That needs System.Globalization, so the using goes next to System.Collections. I put the parsing into two small private static helpers, TryParseInvariantInt and TryParseDelaySeconds, because the integer rule is needed twice (rate and cashfirst) and the delay rule has its own extra check.

I considered a helper that reads the user data itself and returns a default. Taking the raw string is better: SetShowAdByRate and ShowAd already read the value, substitute "0" or "1" when it is empty, and log that string. Keeping those reads means every existing log line prints exactly what it prints today for valid input. Only the parse step changes.

What an unreadable value should mean is chosen per setting, to stay close to today's outcome without the exception:
- For cashfirst, a missing or non-integer value counts as not positive, so no ad steps run. That matches today's effective result, since the exception skipped them, but it no longer throws.
- For the rate, a non-integer value is logged and SetShowAdByRate returns without starting the coroutine. Today the exception also meant no ad, so this keeps the effect and removes the throw.
- For the delay, a value that cannot be read falls back to 1 second. That is the documented default for a missing value, and the caller has already decided to show the ad. Silently dropping it because of a formatting slip in the delay is the current failure I want to end.

TryParseDelaySeconds also rejects NaN and infinity, which float.TryParse happily accepts as words. A WaitForSeconds with those would not finish in any useful time, and the ad would again never appear. Negative delays stay accepted as today. WaitForSeconds just returns almost at once, and turning them into 1 second would be a change nobody asked for. The rate semantics stay exactly as they are: Random.Range(1, 100) and the ratedLocal > rate comparison are untouched, so the documented behaviour for rates 0, 30 and 99 still holds.

Some examples. With videoInsertTime "0.5" on a device using a comma decimal separator, the delay is 5 seconds today and 0.5 seconds afterwards. With "1,5" on an English-locale device, it is 15 seconds today; afterwards the value is rejected and the delay is 1 second. With "abc", today the coroutine throws and no ad appears; afterwards the ad appears after 1 second. With cashfirst absent, today an ArgumentNullException message is logged through the catch and no ad runs; afterwards no ad runs and nothing is thrown. With videoInsertRate "30.5", today the exception leaves SetShowAdByRate; afterwards a line is logged and the method returns.

Several comments become false and have to be rewritten:
- The one before int.Parse in SetShowAdByRate says a non-integer value throws and is caught by OnEnable. It now says the value is logged and skips the ad.
- The summary of SetShowAdByRate gains a sentence about the invariant reading and the skip on a non-integer value.
- ShowAd's summary now states the dot separator and the fallback to 1.
- The comment above OnEnable's try block no longer cites int.Parse on cashfirst. It keeps the statement that any other exception is only logged while the panel setup still runs, because CloseBanner and ShowHideADView stay inside the try block unchanged.

Nothing else moves. The layouts, counters, button handlers and OnDisable are untouched. TryParseInvariantInt relies on int.TryParse returning false for null rather than throwing, which is what makes the cashfirst check safe without a separate null test.

A test should pin down several things:
- TryParseDelaySeconds returns 0.5 for "0.5" while the current culture is set to one with a comma decimal separator.
- It rejects "1,5", "NaN" and "Infinity".
- It accepts "-1" and "2".
- TryParseInvariantInt returns false for null, "" and "30.5", and true with 30 for "30" and " 30 ".
- The OnEnable path with cashfirst missing completes without reaching the catch block.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class TiXianShengQingPanel : MonoBehaviour {
 
@@ -18,6 +19,7 @@
     /// videoInsertRate acts as the chance to skip. Random.Range(1, 100) with ints yields 1 to 99,
     /// and the coroutine starts only when the roll exceeds the rate. Example: rate 30 starts it for
     /// rolls 31 to 99. Rate 0 or a missing value always starts it, and rate 99 or more never does.
+    /// The value is read with the invariant culture; one that is not an integer skips the ad.
     /// </summary>
     public void SetShowAdByRate()
     {
@@ -26,8 +28,13 @@
         {
             rateREST = "0";
         }
-        // int.Parse throws on a non-integer value. Under OnEnable this is caught by its try block.
-        int rate = int.Parse(rateREST);
+        // A value that is not an integer is logged and skips the ad instead of throwing.
+        int rate;
+        if (!TryParseInvariantInt(rateREST, out rate))
+        {
+            Debug.Log("SetShowAdByRate：设定概率无法解析：" + rateREST);
+            return;
+        }
 
         int ratedLocal = UnityEngine.Random.Range(1, 100);
         if (ratedLocal > rate)
@@ -43,6 +50,8 @@
 
     /// <summary>
     /// videoInsertTime gives the delay in seconds before ShowChaQuanPing(0), defaulting to 1.
+    /// It is read with a dot as decimal separator whatever the device locale is, and a value that
+    /// cannot be read falls back to 1 as well instead of ending the coroutine with an exception.
     /// Disabling this object stops the coroutine before it fires.
     /// </summary>
     IEnumerator ShowAd()
@@ -53,12 +62,45 @@
             timeJianGeREST = "1";
         }
         Debug.Log("SetShowAdByRate：rate" + timeJianGeREST);
-        float timeJianGeTime = float.Parse(timeJianGeREST);
+        float timeJianGeTime;
+        if (!TryParseDelaySeconds(timeJianGeREST, out timeJianGeTime))
+        {
+            Debug.Log("SetShowAdByRate：间隔无法解析：" + timeJianGeREST);
+            timeJianGeTime = 1f;
+        }
         yield return new WaitForSeconds(timeJianGeTime);
         Debug.Log("SetShowAdByRate：rate--->" + timeJianGeREST);
         ET.GlobalOperate.ShowChaQuanPing(0);
         Debug.Log("SetShowAdByRate：rate--->" + timeJianGeREST);
     }
+    /// <summary>
+    /// Parses a whole number from user data with the invariant culture, so the result does not
+    /// depend on the device locale. A null, empty or non-integer value returns false.
+    /// </summary>
+    private static bool TryParseInvariantInt(string rest, out int value)
+    {
+        return int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Parses a delay in seconds written with a dot as decimal separator, whatever the device
+    /// locale is. Group separators are not accepted, so "1,5" is rejected rather than read as 15,
+    /// and NaN or infinity are rejected because WaitForSeconds would not finish in useful time.
+    /// </summary>
+    private static bool TryParseDelaySeconds(string rest, out float seconds)
+    {
+        if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            seconds = 0f;
+            return false;
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update () {
 		
@@ -68,16 +110,17 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Any exception here, including int.Parse on a cashfirst value that is not an integer,
-            // is only logged. It skips the remaining ad steps, while the panel setup below still
-            // runs.
+            // Any exception here is only logged. It skips the remaining ad steps, while the panel
+            // setup below still runs. A missing cashfirst value, or one that is not an integer,
+            // counts as not positive and skips the ad without an exception.
             try
             {
                 BannerAdMng.CloseBanner();
                 Debug.Log(" BannerAdMng.CloseBanner()   011113ZZ3");
                 ET.GlobalOperate.ShowHideADView(true, true);
                 Debug.Log(" BannerAdMng.CloseBanner()   011113ZZ2");
-                if (int.Parse(ET.GlobalOperate.GetUserData("cashfirst")) > 0)
+                int cashFirst;
+                if (TryParseInvariantInt(ET.GlobalOperate.GetUserData("cashfirst"), out cashFirst) && cashFirst > 0)
                 {
                     Debug.Log(" BannerAdMng.CloseBanner()   013ZZ1");
                     SetShowAdByRate();
